The alpha fades and the rotation helpers misbehave when their duration is not positive. A fade or rotation given zero seconds works with NaN on its first pass, so a skeleton can be left with a NaN alpha. With a negative duration, the looping helpers never finish: they hold the starting value, and an end callback never runs. In both cases, and for a NaN duration, the target should get its end value on the first pass. The looping helpers should then finish after that pass, as a zero-length fade does today. Positive durations must behave exactly as they do now.

The fades and ChangeRotationTo share one shape: t starts at 0, the loop runs while t is at most 1, and each pass recomputes t as the time since startTime divided by the requested duration. That division is only sound for a positive duration. Nothing in these loops checks for anything else, so the result depends on how floating point treats the odd cases.

Zero is the first odd case. On the first pass Time.time still equals startTime, so t is 0/0, which is NaN. Mathf.Lerp clamps t by comparing it with 0 and with 1. NaN fails both comparisons and passes straight through, so the alpha becomes NaN. The loop test then fails too, because NaN <= 1 is false, and the coroutine stops with that NaN as the last thing written. A caller that asks for an instant fade gets neither the old alpha nor the new one.

A negative duration goes wrong differently. The elapsed time grows while the divisor stays below zero, so t starts at zero and only sinks. It never passes 1, so the loop never ends. Lerp clamps the negative t to 0, so each frame writes the starting alpha again. The target looks stuck, anything else that sets its alpha is overwritten every frame, and work queued for the end of the fade never happens.

Take a fade from alpha 1 to alpha 0. With timeToFade at 0, the present lines compute 1 + (0 - 1) * NaN and leave NaN. With timeToFade at -1, half a second in, t is -0.5 and the alpha is still 1, as it will be on every later frame. Under the new lines both inputs give a t of positive infinity on the first pass. Lerp clamps that to 1, the alpha becomes 0, and the loop ends after that one pass. With timeToFade at 0.5 and a quarter of a second elapsed, t is 0.5 and the alpha is 0.5 both before and after.

I want the rule in one place, so I put the division into a small private method, GetNormalizedTime, and have the fades and rotations call it. The alternative is a separate branch ahead of each loop that writes the end value and yields once. That would repeat the write for slots, for the graphic's colour, for whole skeletons and for the rotation, and each copy could drift from its loop. Changing only how t is computed leaves the loop bodies alone.

The value returned for a bad duration matters. Returning 1 looks natural but is wrong here: the loops continue while t <= 1, so a constant 1 would turn the zero case into an endless loop as well. The value has to be strictly greater than 1. Positive infinity says plainly that the time is over, and the clamped Lerp calls turn it into the end value. The condition is written as a negated duration > 0f, so a NaN duration takes the same path instead of reaching the division.

One frame of timing is worth keeping. Today a zero-length fade still makes one pass and yields once before it ends, and the new lines keep that: t is set past 1, the body runs, the yield happens and the loop test fails. Ending without the yield would run an end callback in the same frame the fade starts, which is a difference nobody has asked for. The overload that takes several skeletons also keeps enumerating them exactly once for a zero duration.

ChangeRotationRoutine advances one step per call, but it has the same division in rat. With timeToRot at 0 and the start time just captured, rat is NaN on that call and infinite on later ones, so only the first step is bad. With a negative timeToRot, rat never rises above 0, and the body probably stays at its start rotation until the routine is finished. Using the same method makes rat infinite from the first call, so the body goes to endRot then. The step that ratio takes does not use rat, so progress through the handle is unaffected. EnemyFlyingAttackState registers this routine with FixedUpdateRoutine and supplies the parameters object, and that arrangement stays valid because no signature changes.

I leave out the helpers that push a body with force or torque. They add to a body over several steps instead of moving a value towards an end, so it is not obvious what a non-positive duration should mean for them. They probably deserve their own look.

Tests can drive a fade enumerator by hand. For durations of 0, -1 and NaN, the first MoveNext should leave the new alpha exactly, with no NaN, and the second should return false with the end callback run once. ChangeRotationTo needs the same check against endRot. For ChangeRotationRoutine, one call with timeToRot at 0 and a ratio of 0 should put the body at endRot. A positive duration should also be covered, to confirm that the first pass still writes the starting alpha and that the fade does not end early.

@@ -21,6 +21,28 @@
         public static WaitForFixedUpdate wait = new WaitForFixedUpdate();
 
         /// <summary>
+        /// Share of duration that has passed since startTime: 0 at the start, 1 once duration has
+        /// passed and above 1 after that.
+        /// </summary>
+        /// <remarks>
+        /// A duration that is zero, negative or NaN counts as already over. Dividing by it would
+        /// give 0/0 = NaN on the first pass for zero, and for a negative one a value that only
+        /// sinks, so a loop waiting for it to pass 1 would never end.
+        /// </remarks>
+        private static float GetNormalizedTime(float startTime, float duration)
+        {
+            // Negated on purpose, so that a NaN duration lands here too.
+            if (!(duration > 0f))
+            {
+                // Infinity and not 1: callers loop while t <= 1, so a constant 1 would keep them
+                // running forever. The clamped Lerp calls read infinity as the end value.
+                return float.PositiveInfinity;
+            }
+
+            return (Time.time - startTime) / duration;
+        }
+
+        /// <summary>
         /// Pushes the body on each physics step for duration seconds, scaled by forceCurve at t
         /// when a usable curve is given, and stops early when toMove or the validity check fails.
         /// </summary>
@@ -101,7 +123,9 @@
             float t = 0f;
             while (t <= 1)
             {
-                t = (Time.time - startTime) / timeToRot;
+                // With a timeToRot of zero or less, the first pass sets endRot and is the only
+                // one.
+                t = GetNormalizedTime(startTime, timeToRot);
 
                 toRot.SetRotation(Quaternion.Lerp(startRot, endRot, t));
 
@@ -152,7 +176,9 @@
 
             // rat measures real elapsed time, and Lerp clamps it, so the body rests at endRot
             // after timeToRot even while ratio is still climbing.
-            var rat = (Time.time - param.startTime) / param.timeToRot;
+            // With a timeToRot of zero or less, rat is past 1 from the first call on, so the body
+            // goes to endRot at once.
+            var rat = GetNormalizedTime(param.startTime, param.timeToRot);
 
             // The ratio step below, with a 0.02 s physics step: timeToRot 0.5 gives 0.02 / max(1,
             // 0.52) = 0.02 per call, so ratio reaches 1 after 50 calls; timeToRot 2 gives 0.02 /
@@ -198,7 +224,9 @@
                 float t = 0f;
                 while (t <= 1)
                 {
-                    t = (Time.time - startTime) / timeToFade;
+                    // A timeToFade of zero or less puts t past 1 at once, so this single pass
+                    // writes newAlpha and the callback runs one frame later.
+                    t = GetNormalizedTime(startTime, timeToFade);
 
                     foreach(var slot in skeleton.skeleton.Slots)
                     {
@@ -230,7 +258,9 @@
             float t = 0f;
             while (t <= 1)
             {
-                t = (Time.time - startTime) / timeToFade;
+                // As in the animator overload, a timeToFade of zero or less leaves newAlpha after
+                // one pass.
+                t = GetNormalizedTime(startTime, timeToFade);
 
                 // color is a struct, so it is copied, edited and assigned back.
                 var newColor = skeleton.color;
@@ -274,7 +304,9 @@
             float t = 0f;
             while (t <= 1)
             {
-                t = (Time.time - startTime) / timeToFade;
+                // With a timeToFade of zero or less, the matching slots get newAlpha in this pass
+                // and no other pass follows.
+                t = GetNormalizedTime(startTime, timeToFade);
 
                 foreach(var slot in skeleton.Slots)
                 {
@@ -301,7 +333,9 @@
             float t = 0f;
             while (t <= 1)
             {
-                t = (Time.time - startTime) / timeToFade;
+                // With a timeToFade of zero or less, skeletons is enumerated only once and every
+                // skeleton gets newAlpha then.
+                t = GetNormalizedTime(startTime, timeToFade);
 
                 foreach (var skeleton in skeletons)
                 {
